A WSTextSegmentTranslationHistory fails unhelpfully when its data object is missing or of the wrong kind. Without a data object, any property read or write ends in a bare NullReferenceException that does not say which value was wanted. With a data object of another type, construction succeeds and the failure only comes later, far from the mistake.

Property access without a data object should raise InvalidOperationException saying what was being read or written. A wrongly typed data object should be refused at construction with an ArgumentException naming the type received. Constructing with null must stay allowed, and valid records must behave as before.

The wrapper keeps its state in one data object, and each of the six properties fetches that object through getWSTextSegmentTranslationHistoryDataTransferObject and dereferences the result in the same expression. The accessor is a plain cast of dataTransferObject. That is fine while the object is present and of the right type, but in the two cases where it is not, the caller learns very little about what went wrong.

The first case is a missing data object. Casting null succeeds and gives null, so the accessor returns null and the member access after it throws NullReferenceException. Take a wrapper built with a parent and a null data object. Reading getComments evaluates a null result followed by .comments, and the platform only reports that an object reference is not set. Nothing in that text says that the record is empty, or that comments is the value being asked for.

The second case is a data object of another type. The two-argument constructor takes any data-side WSObject and hands it to the base constructor unchecked. If I pass a UserWSUser there, which probably derives from the same data base class, the code compiles and construction goes through. The cast in the accessor then throws InvalidCastException when somebody first reads, say, getTarget. The platform's message does tend to mention both types, but the stack trace points at the reader and not at the code that supplied the wrong object.

These two cases deserve different treatment. A wrong type is a caller's mistake that can be recognised the moment the object arrives, so construction is the right time to report it. An absent object is a state the class tolerates: the accessor passes null through, and the constructor accepts it. For that case the useful moment is the property access, because that is when something is actually needed from the object.

For the constructor I run the argument through a small static function, asHistoryData, inside the base call. It has to be static because the instance is not usable while base arguments are evaluated, and placing it there means the check happens before the base constructor runs. It returns the object typed as AssetWSTextSegmentTranslationHistory, which converts implicitly to the type the constructor already passes on. Null and correctly typed objects come back unchanged.

I use ArgumentException because the fault lies in one particular argument, and I pass dataObject as the parameter name so it turns up in the exception. The text says which type the wrapper works with and appends the full name of the type it was given. For the UserWSUser example the caller now fails on the constructor call itself, with UserWSUser named in the message, and no half-usable wrapper is left to travel through the program.

For the properties I add a private instance function, requireData, which calls the existing accessor and throws InvalidOperationException if the answer is null. Each property tells it what it is about to do. Reading getComments on the empty wrapper then gives "Cannot read comments: this WSTextSegmentTranslationHistory holds no data object." Writing a creation date to the same wrapper says "Cannot write creationDate" with the same ending. Separate wording for reads and writes is cheap and saves a look at the stack trace.

An obvious alternative is to throw from getWSTextSegmentTranslationHistoryDataTransferObject itself, which would cover every property in one stroke. I decide against it. That method is public and answers null today, and other code probably asks it for null on purpose, the value comparison in this class included. It also has no idea which property is calling, so the message would lose its most useful part. Leaving it alone keeps that contract, and its cast still guards against a wrong object reaching the field by some other route.

Another option is to let reads on an empty wrapper return null or a default. That would hide the fault. A null creator already means that no creator is set, and a default DateTime already means an unset date on a record that exists. If an empty wrapper gave the same answers, a caller could not tell a translation version with no creator from a record that was never there. Throwing keeps the two apart, and I say so in the comments on those two properties.

Rejecting null in the constructor would be simpler still, but it would break callers who construct that way today. The factory for these wrappers already answers null for a null input, and the code that builds a segment translation's history array checks each element before calling it, so the usual path should not reach this state at all. That makes an empty wrapper rare, but it does not give me licence to forbid it.

The creator property needs some care. Its getter tests the stored user for null after fetching it, and that test stays, because a present record without a creator must still give null. In the setter, the incoming user's data object is taken first and the record's own object is fetched afterwards. I keep that order, so assigning null still clears the creator on a valid record, while on an empty wrapper it now reports that creator cannot be written.

For a valid record nothing a caller gets is different. If the data object holds comments of "Checked twice", the present getter returns that string, and the new one returns it too, since requireData passes back the very same object the accessor supplies. Writes land on that object as well, so anyone else holding the data object sees the new value exactly as before. The only extra work is a null comparison on each access.

What a caller can notice is the exception types. Code that catches NullReferenceException around a property now has to expect InvalidOperationException, and code that waits for InvalidCastException on first use of a wrongly typed object meets ArgumentException earlier. I think few callers lean on either, but that still has to be checked. The comment at the top of the class says that properties go straight through the accessor, which stops being the whole story, so I reword it.

A test should construct with null and confirm that this succeeds, that the accessor still returns null, and that all six properties throw InvalidOperationException on both read and write with the right value named. It should pass a data object of another type and expect ArgumentException from the constructor, with dataObject as ParamName. Finally it should run a full record through every property and check that a missing creator on a present data object still reads as null.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AssetWSTextSegmentTranslationHistory data object, a saved version of a segment's
  * translation, so client code can read and write its fields through properties and compare records
- * by value. Every property reads or writes straight through
- * getWSTextSegmentTranslationHistoryDataTransferObject, and the wrapper keeps no field state of
+ * by value. Every property reads or writes the data object through requireData, which reports a
+ * missing data object together with the operation that needed it. A data object of another type is
+ * refused at construction. Code that can cope with a missing data object asks
+ * getWSTextSegmentTranslationHistoryDataTransferObject instead. The wrapper keeps no field state of
  * its own besides that object. The class overrides no web-service factory and defines no service
  * methods. Equals and GetHashCode both read the same six fields.
  */
@@ -40,9 +42,16 @@
 	    : base(wSObject, (Com.Garsavel.Webservices.Data.WSObject) new AssetWSTextSegmentTranslationHistory())
 	{}
 	
+	/// <summary>
+	/// Wraps the given data object. Null is accepted and leaves the wrapper without data, in which
+	/// case every property throws InvalidOperationException.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// dataObject is not an AssetWSTextSegmentTranslationHistory.
+	/// </exception>
 	public WSTextSegmentTranslationHistory(WSObject wSObject,
 					       Com.Garsavel.Webservices.Data.WSObject dataObject)
-	    : base(wSObject, dataObject)
+	    : base(wSObject, asHistoryData(dataObject))
 	{}
 	
 	/// <summary>
@@ -52,6 +61,42 @@
 	public AssetWSTextSegmentTranslationHistory getWSTextSegmentTranslationHistoryDataTransferObject()
 	{
 	    return (AssetWSTextSegmentTranslationHistory) dataTransferObject;
+	}
+
+	/// <summary>
+	/// Checks a constructor argument before the base constructor sees it, so that a data object of
+	/// the wrong type is reported where it is supplied and not at the first property access. Null
+	/// passes through.
+	/// </summary>
+	private static AssetWSTextSegmentTranslationHistory asHistoryData(Object dataObject)
+	{
+	    AssetWSTextSegmentTranslationHistory data =
+		dataObject as AssetWSTextSegmentTranslationHistory;
+	    if (data == null && dataObject != null)
+	    {
+		throw new ArgumentException(
+		    "A WSTextSegmentTranslationHistory wraps an AssetWSTextSegmentTranslationHistory"
+		    + " data object, but was given a " + dataObject.GetType().FullName + ".",
+		    "dataObject");
+	    }
+	    return data;
+	}
+
+	/// <summary>
+	/// Returns the data object for a property that cannot work without one. The operation, such as
+	/// "read comments", completes the message when no data object is held.
+	/// </summary>
+	private AssetWSTextSegmentTranslationHistory requireData(string operation)
+	{
+	    AssetWSTextSegmentTranslationHistory data =
+		getWSTextSegmentTranslationHistoryDataTransferObject();
+	    if (data == null)
+	    {
+		throw new InvalidOperationException(
+		    "Cannot " + operation
+		    + ": this WSTextSegmentTranslationHistory holds no data object.");
+	    }
+	    return data;
 	}
 	
 	/// <summary>
@@ -134,30 +179,31 @@
 	}
 	public string getComments {
 	    get	{
-		string comments = getWSTextSegmentTranslationHistoryDataTransferObject().comments;
+		string comments = requireData("read comments").comments;
 		return comments;
 	    }
 	    set	{
-		getWSTextSegmentTranslationHistoryDataTransferObject().comments = value;
+		requireData("write comments").comments = value;
 	    }
 	}
 	public string getTarget {
 	    get	{
-		string target = getWSTextSegmentTranslationHistoryDataTransferObject().target;
+		string target = requireData("read target").target;
 		return target;
 	    }
 	    set	{
-		getWSTextSegmentTranslationHistoryDataTransferObject().target = value;
+		requireData("write target").target = value;
 	    }
 	}
 	/// <summary>
 	/// A read builds a client WSUser from the stored data user through WSUser.createWSUser, passing
 	/// this record as the first argument, and returns null when no creator is set. A write stores
-	/// the user's data object, and null clears it.
+	/// the user's data object, and null clears it. A wrapper without a data object throws
+	/// InvalidOperationException for both, so null always means a record without a creator.
 	/// </summary>
 	public WSUser getCreator {
 	    get	{
-		Com.Garsavel.Webservices.Data.UserWSUser creator = getWSTextSegmentTranslationHistoryDataTransferObject().creator;
+		Com.Garsavel.Webservices.Data.UserWSUser creator = requireData("read creator").creator;
 		if (creator == null)
 		{
 		    return null;
@@ -171,37 +217,38 @@
 		WSUser wSUser = value;
 		Com.Garsavel.Webservices.Data.UserWSUser _value = null;
 		_value = wSUser == null ? null : wSUser.getWSUserDataTransferObject();
-		getWSTextSegmentTranslationHistoryDataTransferObject().creator = _value;
+		requireData("write creator").creator = _value;
 	    }
 	}
 	public AssetWSTranslationStatus getTranslationStatus {
 	    get	{
-		AssetWSTranslationStatus translationStatus = getWSTextSegmentTranslationHistoryDataTransferObject().translationStatus;
+		AssetWSTranslationStatus translationStatus = requireData("read translationStatus").translationStatus;
 		return translationStatus;
 	    }
 	    set	{
-		getWSTextSegmentTranslationHistoryDataTransferObject().translationStatus = value;
+		requireData("write translationStatus").translationStatus = value;
 	    }
 	}
 	public AssetWSTranslationType getTranslationType {
 	    get	{
-		AssetWSTranslationType translationType = getWSTextSegmentTranslationHistoryDataTransferObject().translationType;
+		AssetWSTranslationType translationType = requireData("read translationType").translationType;
 		return translationType;
 	    }
 	    set	{
-		getWSTextSegmentTranslationHistoryDataTransferObject().translationType = value;
-	    }
-	}
-	/// <summary>
-	/// DateTime cannot be null, so an unset date reads as default(DateTime) rather than null.
+		requireData("write translationType").translationType = value;
+	    }
+	}
+	/// <summary>
+	/// DateTime cannot be null, so an unset date reads as default(DateTime) rather than null. A
+	/// wrapper without a data object has no date to read and throws InvalidOperationException.
 	/// </summary>
 	public System.DateTime getCreationDate {
 	    get	{
-		System.DateTime creationDate = getWSTextSegmentTranslationHistoryDataTransferObject().creationDate;
+		System.DateTime creationDate = requireData("read creationDate").creationDate;
 		return creationDate;
 	    }
 	    set	{
-		getWSTextSegmentTranslationHistoryDataTransferObject().creationDate = value;
+		requireData("write creationDate").creationDate = value;
 	    }
 	}
     }
